The online upload tab that offers a category list does not remember the category. After the list loads, the first entry is always selected, even though the settings hold a category from an earlier session. Going back to the tab then jumps to the saved category and discards whatever the user has picked meanwhile. If no category was saved, going back leaves Upload disabled.

The saved category should be selected as soon as the list loads, and a choice made in the open dialog should survive switching tabs. An unusable saved value should fall back to the first category, with Upload available.

The category combo gets its selection in two places, and they disagree. When the background fetch finishes, UpdateCategory calls EnableSlideServeControls with a literal 0, so the first entry is selected whatever the settings contain. When the tab is shown again and the combo already has items, ShowCtrlsInInterface reads _pfpSettings.SlideServeSettings.Category and selects that index instead. The saved category is therefore ignored exactly when the list first appears, which is when it is most useful.

The second place has problems of its own. It assigns the saved index every time the tab is shown, so a category picked a moment ago is replaced. With an empty saved category it stores "0" and selects the first entry, but it leaves the button and the combo disabled. The user then sees a loaded list that cannot be used until the tab is shown yet again, because by that time the stored value is "0" and the other branch runs.

Suppose the settings hold "3" and the server returns six categories. Today the fetch ends with index 0 selected, and leaving the tab and coming back moves the selection to index 3. If the user picks index 1 before leaving, coming back still gives index 3. With the change, the fetch ends with index 3 selected, and a later pick of index 1 is still there when the user returns.

The saved value cannot be trusted blindly, because the list comes from a server and may shrink between sessions. With "9" saved and six categories, the present code hands 9 to the SelectedIndex setter when the tab is shown again, and that throws. A non-numeric value already fails in int.Parse. If I simply passed int.Parse of the setting to the fetch path as well, the exception would land in the catch of UpdateCategory, and a perfectly good list would end up disabled.

So I want one small method, GetSavedCategoryIndex, that turns the stored string into an index that is safe to select. It uses int.TryParse, which also copes with null, and returns 0 when the text is not a number or the number is out of range. Negative values need the same check: "-1" parses today, and assigning it clears the selection while Upload is still enabled. Both places can call this method, so they can no longer drift apart.

For the upper bound I use CategoryTypes.Count rather than the item count of the combo. UpdateCategory runs on a worker thread, and I prefer not to read a control from there when a plain list gives the same answer. The comment on CategoryTypes says that index N pairs with combo item N, so the count is a valid limit once the list is complete. If an entry is malformed, its name is added but its type is not, so the list of types can only be shorter than the combo, and the bound stays on the safe side.

In UpdateCategory I compute the index after the response is closed, when all the entries have been added. Both the Invoke call and the direct call then pass that index. The delegate already takes an int, so its shape does not change. If the server returns no categories at all, the method returns 0, the selection fails as it does now, and the existing catch leaves the controls disabled.

In ShowCtrlsInInterface the rule becomes simple: a current selection wins, and the saved index is used only when SelectedIndex is below zero. The chosen index then goes through EnableSlideServeControls, which selects it and enables both the button and the combo. Assigning the index that is already selected is harmless. This also removes the dead end for users without a saved category, because every path through a loaded list now enables Upload.

I considered writing the user's choice back to the settings object whenever the combo changes, which would let the existing branch restore it. That would need another event handler, and it would alter the settings before the user has confirmed anything. The combo already holds the current choice, so reading it is enough. I also keep the assignment of "0" for an empty category, because the stored value may be written out later, and this change has no reason to affect what is saved.

The format of the setting stays an index kept as a string. Storing a name or a type would survive a reordering of the server's list, but existing settings files hold indexes, and other code probably writes them in that form. One thing still has to be checked: whether saving from another tab, before the list has been loaded, overwrites the stored category with the combo's empty selection. If it does, the fallback to the first entry keeps the dialog usable, but the earlier choice is lost at that point.

ShowCtrlsInInterface is also called without arguments from elsewhere in the program, so I leave its signature alone. The comments need some care as well. The one above the disabled Upload button describes a saved-category branch that no longer exists in that form, and the one at the Invoke call says that the first category is selected. Both have to describe the new behaviour, and the file header and the comment on CategoryTypes should mention it too.

A test should pin down the index rule first: with six entries, "3" gives 3, "5" gives 5, and "6", "-1", "abc", an empty string and null all give 0. For the form, I would check that a completed fetch selects the saved index, that a different pick survives switching to another tab and back, and that Upload is enabled on return even when no category was saved. An empty list should still leave Upload disabled.

@@ -7,6 +7,8 @@
  * compare that caption to choose their path. For FTP, the login in CheckLoginAndConvert creates
  * the uploader object that ConvertAndUpload reads, so the login must run first. The SlideServe
  * category list is fetched on a worker thread and handed back to the UI thread through Invoke.
+ * When the list is complete, the category index saved in Settings.xml is selected again. A
+ * category chosen while the dialog is open is kept when the user switches between tabs.
  */
 #region Using Directives
 
@@ -44,6 +46,8 @@
         /// UpdateCategory fills this with the second '*'-separated field of each category entry. It
         /// adds each one right after adding that entry's name to the category combo box, and the
         /// fetch only runs while the combo is empty, so index N here pairs with combo item N.
+        /// GetSavedCategoryIndex uses the number of entries as the limit for a saved category
+        /// index.
         /// </summary>
         public System.Collections.Generic.List<string> CategoryTypes = new System.Collections.Generic.List<string>();
 
@@ -518,8 +522,9 @@
                     expandFTPSettings.Visible = false;
                     gbxOutputPath.Enabled = false;
                     btnPublish.Text = Resources.CONST_UPLOAD;
-                    // Upload stays disabled until a category list is available. Either the
-                    // saved-category branch below or the background fetch enables it.
+                    // Upload stays disabled until a category list is available. The branch below
+                    // enables it when the list is already loaded; otherwise the background fetch
+                    // does so when it completes.
                     btnPublish.Enabled = false;
                     cmbPlayerType.Enabled = false;
                     pbxPlayerImage.Enabled = false;
@@ -528,22 +533,17 @@
                     gbxSlideServe.Visible = true;
                     if (cmbSlideServeCategory.Items.Count > 0)
                     {
-                        // With no saved category, "0" is stored and the first item is selected. In
-                        // this branch the button and combo stay disabled.
-                        if (_pfpSettings.SlideServeSettings.Category == null || _pfpSettings.SlideServeSettings.Category == "")
-                        {
+                        // With no saved category, "0" is stored, which is the index of the first
+                        // item.
+                        if (string.IsNullOrEmpty(_pfpSettings.SlideServeSettings.Category))
                             _pfpSettings.SlideServeSettings.Category = "0";
-                            cmbSlideServeCategory.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            // The saved category is an item index kept as a string, so "2" selects
-                            // the third entry. A non-numeric value makes int.Parse throw, and an
-                            // index past the end makes the setter throw.
-                            cmbSlideServeCategory.SelectedIndex =int.Parse(_pfpSettings.SlideServeSettings.Category);
-                            btnPublish.Enabled = true;
-                            cmbSlideServeCategory.Enabled = true;
-                        }
+
+                        // A category that is already selected wins over the saved one, so the
+                        // user's choice survives a visit to another tab.
+                        var categoryIndex = cmbSlideServeCategory.SelectedIndex;
+                        if (categoryIndex < 0)
+                            categoryIndex = GetSavedCategoryIndex();
+                        EnableSlideServeControls(categoryIndex);
                     }
                     else
                     {
@@ -634,16 +634,20 @@
                         }
                     }
                     myResp.Close();
+
+                // All entries have been added at this point, so the saved index can be checked
+                // against the complete list.
+                var categoryIndex = GetSavedCategoryIndex();
                 if (cmbSlideServeCategory.InvokeRequired)
                 {
                     var enableSlideServeControl = new EnableSlideServeCtrls(EnableSlideServeControls);
-                    // Selects the first category and enables upload once all entries have been
-                    // added.
-                    Invoke(enableSlideServeControl, new object[] {0});
+                    // Selects the saved category, or the first one if the saved value cannot be
+                    // used, and enables upload.
+                    Invoke(enableSlideServeControl, new object[] {categoryIndex});
                 }
                 else
                 {
-                    EnableSlideServeControls(0);  
+                    EnableSlideServeControls(categoryIndex);
                 }
                 notificationFrm.Close();
             }
@@ -662,6 +666,25 @@
         private void UpdateCategoryListCombo(string value)
         {
             cmbSlideServeCategory.Items.Add(value);
+        }
+
+        /// <summary>
+        /// Converts the saved category, an item index kept as a string, to an index that can be
+        /// selected. Example: "2" gives the third entry. A missing or non-numeric value, or an
+        /// index outside the loaded list, gives 0, the first entry. Only the settings and
+        /// CategoryTypes are read, so the worker thread can call this without Invoke.
+        /// </summary>
+        private int GetSavedCategoryIndex()
+        {
+            int savedIndex;
+            if (!int.TryParse(_pfpSettings.SlideServeSettings.Category, out savedIndex))
+                return 0;
+
+            // The list comes from the server and may be shorter than when the index was saved.
+            if (savedIndex < 0 || savedIndex >= CategoryTypes.Count)
+                return 0;
+
+            return savedIndex;
         }
 
         /// <summary>
